The managed handle holders in Module1 all follow one rule: a GCHandle's IntPtr sits in the first slot, and freeing zeroes it. Yet every create, get, set and free method spells that rule out again. The byte offsets at which proxies and loggers keep their holders are bare numbers repeated across the callbacks, and the two locked-transport handlers are near copies. A layout change must therefore be found in many places, and a missed one reads unrelated memory. State the slot rule and each offset once. Existing method names, signatures, results, exceptions and call order must stay as they are.

The holder methods in this class share a single storage format. Creating one allocates a normal GCHandle and writes its IntPtr into the first pointer-sized slot. Reading one rebuilds the handle from that slot and casts its Target. Retargeting rebuilds it and assigns Target, and freeing rebuilds it, calls Free and writes zero. Nothing in the code says this once: the allocation expression stands in six methods, and the FromIntPtr expression stands in fourteen, counting the two support-progress getters.

The repetition matters because the format carries rules that are easy to lose in a copy. Free zeroes the slot so that a second free fails instead of releasing an unrelated handle, but only FreeMonitorServiceHandle explains this; the other four free methods do the same silently. Likewise only SetLoggerTarget says why no write-back is needed after changing Target, while SetLogServiceTarget relies on the same fact without a word. Someone adding a holder has to pick the right method to copy from.

The second half of the problem is position. The monitor forwarders each add 4 to the proxy pointer, the locked-transport handlers use 4, 8 and 12, the logger functions use 4, and the channel handlers add 8 twice each. These numbers must agree with the native side, and the type system does not help: a wrong one compiles, and the callback then interprets whatever bytes lie there as a handle. If a native proxy gained a field, I would have to search for every literal and judge which structure each 4 belongs to.

I therefore want two small private nested classes. ManagedHandleSlot owns the slot format, with operations to allocate, free, retarget and resolve. ProxyOffsets lists the offsets, one constant per structure and member. Nesting them keeps the names added directly to this partial class few, which matters because the other parts of Module1 share its scope; that neither name is already taken there still has to be checked by a build.

The typed methods stay. GetSupportProgressFromPointer, for example, is called from the support glue with a holder 12 bytes into its own structure, and GetSupportProgressFromHandle is called there too. Their pointer types also stop a caller from passing a LoggerHandle where a MonitorServiceHandle is meant. So each typed method keeps its signature and becomes a thin wrapper, and the untyped void pointer is confined to the private helper.

One alternative is a single public generic holder type replacing all the separate structs. That would give up the distinct pointer types and force changes on every caller, for no gain beyond what a private helper gives. Another is to declare real fields in the proxy structs and drop the arithmetic. That is attractive, but those declarations are outside these regions and their layout has to match native code, so named offsets are the safer step here.

Resolve is generic and casts the target to the requested type. I leave the type parameter unconstrained, because the present casts go straight from object to the named type and a constraint would add an assumption the code does not make today. A mismatched target still throws InvalidCastException, a null target of a reference type still comes back as null, and a zeroed slot still makes FromIntPtr throw. The only observable difference is one or two more frames in a stack trace.

Take the life of one monitor holder. Today CreateMonitorServiceHandle puts a nonzero IntPtr in the slot, GetMonitorService returns the same service, FreeMonitorServiceHandle frees the handle and leaves zero, and a second free throws from FromIntPtr. Under the new lines the same four calls go through Allocate, Resolve, Free and Free again, with the same slot contents after each and the same exception on the last. Free must keep its order: release first, then zero, so a failing release does not wipe the slot.

The null handles need a little care. CreateNullLoggerHandle allocates a handle whose target is null, which is not an empty slot: the IntPtr is valid and can be retargeted later. Allocate must accept null and must not treat it as a reason to skip the allocation, or InitializeNativeLogger would later call SetLoggerTarget on a zero slot and throw. Passing the target straight to GCHandle.Alloc gives exactly that.

The locked-transport handlers differ only in the event type they raise, so I move their body into one private method that takes it. The order inside is significant. TransportUpdate(true) runs before anything else, even for a removal, and even when no event will be raised. Then the flag byte is tested, then the delegate is resolved, and only then is the device looked up for the event data. Both device lookups use different functions today, GetDeviceHandleTargetCopy and GetDeviceHandleTarget, and I keep both because I would have to check whether they are interchangeable.

With concrete values: if the byte at offset 12 is 0 and a transport is removed, the present handler calls TransportUpdate(true) and returns without touching the delegate. The shared method does the same. If that byte is 1, both versions invoke the delegate from offset 8 once, with TransportRemoved for a removal and TransportAdded for an addition. The unused device and transport parameters stay on the two entry points, since the native side or its glue probably depends on those signatures.

The two logger structures both keep their handle at 4, and so do the monitor proxy and the locked proxy. I give each its own constant rather than one shared value. The equality is a coincidence of separate layouts, and if one of them moves, the others should not follow. The channel handler offset is named in the same way, and each handler computes the holder address once into a local, while still resolving it once for the null check and again for the call.

Some comments need to move with the code. Several summaries quote the offsets as numbers, and they would go stale if a constant changed, so they should speak of the holder instead. The explanation for zeroing and the one for skipping the write-back belong on the shared operations, where they cover every holder. I also keep DebuggerStepThrough on the typed methods that carry it and put it on the shared operations, so stepping does not land in plumbing.

Tests should pin down the contract rather than the helpers. A holder created for a service should resolve to the same instance, read zero after being freed, and throw on a second free. A null logger handle should accept a target and return it. For the locked handlers, a buffer with the flag at 0 and then at 1 should show TransportUpdate called each time, and the delegate called only in the second case with the right event type. Since the offsets are literals today, checking that each constant equals the number it replaces, 4, 8 or 12, is the most valuable review step.

@@ -6,7 +6,8 @@
  * service, device, delegate or logger. Raw-pointer holders are cleared, read or handed out as
  * out-parameter slots, and separate helpers count under a critical section and convert ANSI and
  * wide strings. A GCHandle holder must be created before any Get or Set on it and freed once;
- * freeing zeroes the slot.
+ * freeing zeroes the slot. In this file every handle slot goes through ManagedHandleSlot, and
+ * ProxyOffsets lists where the proxies and loggers keep their holders.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +17,39 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Rebuilds the GCHandle from the IntPtr at the start of the struct and casts its target. A
-    /// zeroed slot makes FromIntPtr throw, and a target of another type makes the cast throw
-    /// InvalidCastException.
+    /// Byte offsets, from the start of each native structure, of the holders and flags that the
+    /// callbacks read. They must match the native layout: a wrong value makes a callback read
+    /// unrelated memory as a handle. Equal values belong to separate layouts and may change
+    /// independently.
+    /// </summary>
+    private static class ProxyOffsets
+    {
+        // DeviceMonitorProxy: MonitorServiceHandle.
+        internal const int MonitorService = 4;
+
+        // DeviceLockedNotifyProxy: DeviceHandle, UpdateDelegateHandle, and the byte that is nonzero
+        // when update events are to be raised.
+        internal const int LockedDevice = 4;
+        internal const int LockedUpdateDelegate = 8;
+        internal const int LockedRaiseEvents = 12;
+
+        // native_logger: LoggerHandle.
+        internal const int NativeLoggerTarget = 4;
+
+        // rdm_logger: LogServiceHandle.
+        internal const int RdmLoggerTarget = 4;
+
+        // QNXDesktopDeviceConnectionProxy: ChannelHandlerHandle.
+        internal const int QnxChannelHandler = 8;
+    }
+
+    /// <summary>
+    /// Resolves the handle at the start of the struct. A zeroed slot makes FromIntPtr throw, and a
+    /// target of another type makes the cast throw InvalidCastException.
     /// </summary>
     internal static unsafe DeviceSupportProgress GetSupportProgressFromHandle(DeviceSupportHandle* handle)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)handle);
-        return (DeviceSupportProgress)gch.Target;
+        return ManagedHandleSlot.Resolve<DeviceSupportProgress>(handle);
     }
 
     /// <summary>
@@ -31,8 +57,7 @@
     /// </summary>
     internal static unsafe DeviceSupportProgress GetSupportProgressFromPointer(DeviceSupportHandle* handle)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)handle);
-        return (DeviceSupportProgress)gch.Target;
+        return ManagedHandleSlot.Resolve<DeviceSupportProgress>(handle);
     }
 
     /// <summary>
@@ -64,32 +89,40 @@
     #region DeviceMonitorProxy
 
     /// <summary>
-    /// Each forwarder resolves the monitor service handle stored 4 bytes into the proxy on every
-    /// call. That handle must therefore be valid from the first native event until the last.
+    /// Locates the monitor service holder inside the proxy without resolving it.
+    /// </summary>
+    private static unsafe MonitorServiceHandle* GetMonitorProxyServiceHolder(DeviceMonitorProxy* proxy)
+    {
+        return (MonitorServiceHandle*)((byte*)proxy + ProxyOffsets.MonitorService);
+    }
+
+    /// <summary>
+    /// Each forwarder resolves the monitor service handle stored in the proxy on every call. That
+    /// handle must therefore be valid from the first native event until the last.
     /// </summary>
     internal static unsafe void ForwardDeviceAttached(DeviceMonitorProxy* proxy, IDevice* device)
     {
-        GetMonitorService((MonitorServiceHandle*)((byte*)proxy + 4)).deviceAttached(device);
+        GetMonitorService(GetMonitorProxyServiceHolder(proxy)).deviceAttached(device);
     }
 
     internal static unsafe void ForwardDeviceDetached(DeviceMonitorProxy* proxy, IDevice* device)
     {
-        GetMonitorService((MonitorServiceHandle*)((byte*)proxy + 4)).deviceDetached(device);
+        GetMonitorService(GetMonitorProxyServiceHolder(proxy)).deviceDetached(device);
     }
 
     internal static unsafe void ForwardTransportAdded(DeviceMonitorProxy* proxy, IDevice* device, IDevice.device_transport transport)
     {
-        GetMonitorService((MonitorServiceHandle*)((byte*)proxy + 4)).deviceTransportAdded(device, transport);
+        GetMonitorService(GetMonitorProxyServiceHolder(proxy)).deviceTransportAdded(device, transport);
     }
 
     internal static unsafe void ForwardTransportRemoved(DeviceMonitorProxy* proxy, IDevice* device, IDevice.device_transport transport)
     {
-        GetMonitorService((MonitorServiceHandle*)((byte*)proxy + 4)).deviceTransportRemoved(device, transport);
+        GetMonitorService(GetMonitorProxyServiceHolder(proxy)).deviceTransportRemoved(device, transport);
     }
 
     internal static unsafe void ForwardDriverPowerEvent(DeviceMonitorProxy* proxy, IDeviceMonitorNotify.PowerEvent powerEvent)
     {
-        GetMonitorService((MonitorServiceHandle*)((byte*)proxy + 4)).driverPowerEvent(powerEvent);
+        GetMonitorService(GetMonitorProxyServiceHolder(proxy)).driverPowerEvent(powerEvent);
     }
 
     #endregion
@@ -97,38 +130,36 @@
     #region DeviceLockedNotifyProxy
 
     /// <summary>
-    /// TransportUpdate(true) always runs first. The TransportAdded event is raised through the
-    /// delegate held 8 bytes in only when the byte 12 bytes into the proxy is nonzero. Both the
-    /// device update and the event data resolve the handle at offset 4.
-    /// </summary>
+    /// TransportUpdate(true) always runs first, for added and removed transports alike. The event
+    /// is raised through the proxy's delegate only when its raise-events byte is nonzero. Both the
+    /// device update and the event data resolve the same device holder.
+    /// </summary>
+    private static unsafe void NotifyLockedTransportUpdate(DeviceLockedNotifyProxy* proxy, CalneVio.Services.Device.Events.DeviceUpdateEventType eventType)
+    {
+        DeviceHandle* deviceHolder = (DeviceHandle*)((byte*)proxy + ProxyOffsets.LockedDevice);
+
+        GetDeviceHandleTargetCopy(deviceHolder).TransportUpdate(true);
+
+        if (*((byte*)proxy + ProxyOffsets.LockedRaiseEvents) != 0)
+        {
+            GetUpdateDelegate((UpdateDelegateHandle*)((byte*)proxy + ProxyOffsets.LockedUpdateDelegate)).Invoke(
+                new CalneVio.Services.Device.Events.DeviceUpdateEventData(
+                    GetDeviceHandleTarget(deviceHolder),
+                    eventType));
+        }
+    }
+
     internal static unsafe void HandleLockedTransportAdded(DeviceLockedNotifyProxy* proxy, IDevice* device, IDevice.device_transport transport)
     {
-        GetDeviceHandleTargetCopy((DeviceHandle*)((byte*)proxy + 4)).TransportUpdate(true);
-
-        if (*((byte*)proxy + 12) != 0)
-        {
-            GetUpdateDelegate((UpdateDelegateHandle*)((byte*)proxy + 8)).Invoke(
-                new CalneVio.Services.Device.Events.DeviceUpdateEventData(
-                    GetDeviceHandleTarget((DeviceHandle*)((byte*)proxy + 4)),
-                    CalneVio.Services.Device.Events.DeviceUpdateEventType.TransportAdded));
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the added handler, and also passes true to TransportUpdate; only the event type
-    /// raised differs.
+        NotifyLockedTransportUpdate(proxy, CalneVio.Services.Device.Events.DeviceUpdateEventType.TransportAdded);
+    }
+
+    /// <summary>
+    /// Mirrors the added handler; only the event type raised differs.
     /// </summary>
     internal static unsafe void HandleLockedTransportRemoved(DeviceLockedNotifyProxy* proxy, IDevice* device, IDevice.device_transport transport)
     {
-        GetDeviceHandleTargetCopy((DeviceHandle*)((byte*)proxy + 4)).TransportUpdate(true);
-
-        if (*((byte*)proxy + 12) != 0)
-        {
-            GetUpdateDelegate((UpdateDelegateHandle*)((byte*)proxy + 8)).Invoke(
-                new CalneVio.Services.Device.Events.DeviceUpdateEventData(
-                    GetDeviceHandleTarget((DeviceHandle*)((byte*)proxy + 4)),
-                    CalneVio.Services.Device.Events.DeviceUpdateEventType.TransportRemoved));
-        }
+        NotifyLockedTransportUpdate(proxy, CalneVio.Services.Device.Events.DeviceUpdateEventType.TransportRemoved);
     }
 
     #endregion
@@ -136,13 +167,13 @@
     #region Loggers
 
     /// <summary>
-    /// SetLoggerTarget rewrites an existing handle 4 bytes in, so that handle must already be
+    /// SetLoggerTarget retargets the handle held in the logger, so that handle must already be
     /// allocated, for example by CreateNullLoggerHandle. Only then is the logger registered as the
     /// debug-line sink and Sq_Debug called with 6.
     /// </summary>
     internal static unsafe void InitializeNativeLogger(native_logger* logger, managed_native_logger managedLogger)
     {
-        SetLoggerTarget((LoggerHandle*)((byte*)logger + 4), managedLogger);
+        SetLoggerTarget((LoggerHandle*)((byte*)logger + ProxyOffsets.NativeLoggerTarget), managedLogger);
         ISq_DebugNotify((DebugLog.DebugLineNotify*)logger);
         Sq_Debug(6);
     }
@@ -159,16 +190,16 @@
     internal static unsafe void ForwardNativeLog(native_logger* logger, DebugLog.Level level, torrora.TORRORAString* str)
     {
         string text = new string((char*)GetStringBuffer(str));
-        GetLoggerTarget((LoggerHandle*)((byte*)logger + 4)).handleLog(level, text);
-    }
-
-    /// <summary>
-    /// Retargets the already allocated handle 4 bytes in to the log4net logger named for the device
-    /// manager executable.
+        GetLoggerTarget((LoggerHandle*)((byte*)logger + ProxyOffsets.NativeLoggerTarget)).handleLog(level, text);
+    }
+
+    /// <summary>
+    /// Retargets the already allocated handle in the logger to the log4net logger named for the
+    /// device manager executable.
     /// </summary>
     internal static unsafe void InitializeRdmLogger(rdm_logger* logger)
     {
-        SetLogServiceTarget((LogServiceHandle*)((byte*)logger + 4),
+        SetLogServiceTarget((LogServiceHandle*)((byte*)logger + ProxyOffsets.RdmLoggerTarget),
             CalneVio.Services.Logging.PlatformLogService.GetLogger("TorroraDeviceManager.exe"));
     }
 
@@ -179,7 +210,7 @@
     internal static unsafe void ForwardRdmDebugLog(rdm_logger* logger, int priority, ushort* text)
     {
         object[] args = new object[0];
-        GetLogService((LogServiceHandle*)((byte*)logger + 4)).DebugFormat(new string((char*)text), args);
+        GetLogService((LogServiceHandle*)((byte*)logger + ProxyOffsets.RdmLoggerTarget)).DebugFormat(new string((char*)text), args);
     }
 
     /// <summary>
@@ -214,135 +245,159 @@
     #region Managed handle holders
 
     /// <summary>
-    /// A normal GCHandle keeps target from being collected until it is freed. Its IntPtr is written
-    /// into the holder's first slot.
-    /// </summary>
+    /// Owns the format shared by all managed handle holders: the IntPtr of a normal GCHandle in the
+    /// holder's first pointer-sized slot. The typed methods below wrap it, so that holders of
+    /// different kinds cannot be mixed up by callers.
+    /// </summary>
+    private static class ManagedHandleSlot
+    {
+        /// <summary>
+        /// The handle keeps target from being collected until it is freed. A null target still
+        /// gets a valid handle, which Retarget can point at an object later.
+        /// </summary>
+        [DebuggerStepThrough]
+        internal static unsafe void Allocate(void* holder, object target)
+        {
+            *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        }
+
+        [DebuggerStepThrough]
+        internal static unsafe void Free(void* holder)
+        {
+            // FromIntPtr throws on a zeroed slot, so because the slot is zeroed here, a second free
+            // on the same holder fails instead of freeing an unrelated handle.
+            GCHandle gch = Read(holder);
+            gch.Free();
+            *(IntPtr*)holder = IntPtr.Zero;
+        }
+
+        [DebuggerStepThrough]
+        internal static unsafe void Retarget(void* holder, object target)
+        {
+            // Setting Target changes what the existing handle points to, so the IntPtr in the
+            // holder stays valid and needs no write-back.
+            GCHandle gch = Read(holder);
+            gch.Target = target;
+        }
+
+        [DebuggerStepThrough]
+        internal static unsafe T Resolve<T>(void* holder)
+        {
+            return (T)Read(holder).Target;
+        }
+
+        [DebuggerStepThrough]
+        private static unsafe GCHandle Read(void* holder)
+        {
+            return GCHandle.FromIntPtr(*(IntPtr*)holder);
+        }
+    }
+
     internal static unsafe MonitorServiceHandle* CreateMonitorServiceHandle(MonitorServiceHandle* holder, CalneVio.Services.Device.DeviceMonitorService target)
     {
-        *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        ManagedHandleSlot.Allocate(holder, target);
         return holder;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeMonitorServiceHandle(MonitorServiceHandle* holder)
     {
-        // FromIntPtr throws on a zeroed slot, so because the slot is zeroed here, a second free on
-        // the same holder fails instead of freeing an unrelated handle.
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        gch.Free();
-        *(IntPtr*)holder = IntPtr.Zero;
+        ManagedHandleSlot.Free(holder);
     }
 
     internal static unsafe CalneVio.Services.Device.DeviceMonitorService GetMonitorService(MonitorServiceHandle* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        return (CalneVio.Services.Device.DeviceMonitorService)gch.Target;
+        return ManagedHandleSlot.Resolve<CalneVio.Services.Device.DeviceMonitorService>(holder);
     }
 
     internal static unsafe DeviceHandle* CreateDeviceInternalHandle(DeviceHandle* holder, CalneVio.Services.Device.IDeviceInternal target)
     {
-        *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        ManagedHandleSlot.Allocate(holder, target);
         return holder;
     }
 
     internal static unsafe UpdateDelegateHandle* CreateUpdateDelegateHandle(UpdateDelegateHandle* holder, CalneVio.Services.Device.DeviceUpdateEventDelegate target)
     {
-        *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        ManagedHandleSlot.Allocate(holder, target);
         return holder;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeUpdateDelegateHandle(UpdateDelegateHandle* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        gch.Free();
-        *(IntPtr*)holder = IntPtr.Zero;
+        ManagedHandleSlot.Free(holder);
     }
 
     internal static unsafe CalneVio.Services.Device.DeviceUpdateEventDelegate GetUpdateDelegate(UpdateDelegateHandle* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        return (CalneVio.Services.Device.DeviceUpdateEventDelegate)gch.Target;
+        return ManagedHandleSlot.Resolve<CalneVio.Services.Device.DeviceUpdateEventDelegate>(holder);
     }
 
     [DebuggerStepThrough]
     internal static unsafe LoggerHandle* CreateNullLoggerHandle(LoggerHandle* holder)
     {
-        *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        ManagedHandleSlot.Allocate(holder, null);
         return holder;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeLoggerHandle(LoggerHandle* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        gch.Free();
-        *(IntPtr*)holder = IntPtr.Zero;
+        ManagedHandleSlot.Free(holder);
     }
 
     [DebuggerStepThrough]
     internal static unsafe LoggerHandle* SetLoggerTarget(LoggerHandle* holder, managed_native_logger target)
     {
-        // Setting Target changes what the existing handle points to, so the IntPtr in the holder
-        // stays valid and needs no write-back.
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        gch.Target = target;
+        ManagedHandleSlot.Retarget(holder, target);
         return holder;
     }
 
     internal static unsafe managed_native_logger GetLoggerTarget(LoggerHandle* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        return (managed_native_logger)gch.Target;
+        return ManagedHandleSlot.Resolve<managed_native_logger>(holder);
     }
 
     [DebuggerStepThrough]
     internal static unsafe LogServiceHandle* CreateNullLogServiceHandle(LogServiceHandle* holder)
     {
-        *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        ManagedHandleSlot.Allocate(holder, null);
         return holder;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeLogServiceHandle(LogServiceHandle* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        gch.Free();
-        *(IntPtr*)holder = IntPtr.Zero;
+        ManagedHandleSlot.Free(holder);
     }
 
     [DebuggerStepThrough]
     internal static unsafe LogServiceHandle* SetLogServiceTarget(LogServiceHandle* holder, log4net.ILog target)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        gch.Target = target;
+        ManagedHandleSlot.Retarget(holder, target);
         return holder;
     }
 
     internal static unsafe log4net.ILog GetLogService(LogServiceHandle* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        return (log4net.ILog)gch.Target;
+        return ManagedHandleSlot.Resolve<log4net.ILog>(holder);
     }
 
     internal static unsafe QnxDeviceHolder* CreateQnxDeviceHolder(QnxDeviceHolder* holder, CalneVio.Services.QNXDevice.QNXDeviceInternal target)
     {
-        *(IntPtr*)holder = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        ManagedHandleSlot.Allocate(holder, target);
         return holder;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeQnxDeviceHolder(QnxDeviceHolder* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        gch.Free();
-        *(IntPtr*)holder = IntPtr.Zero;
+        ManagedHandleSlot.Free(holder);
     }
 
     internal static unsafe CalneVio.Services.QNXDevice.QNXDeviceInternal GetQnxDeviceInternal(QnxDeviceHolder* holder)
     {
-        GCHandle gch = GCHandle.FromIntPtr(*(IntPtr*)holder);
-        return (CalneVio.Services.QNXDevice.QNXDeviceInternal)gch.Target;
+        return ManagedHandleSlot.Resolve<CalneVio.Services.QNXDevice.QNXDeviceInternal>(holder);
     }
 
     #endregion
@@ -438,21 +493,24 @@
 
     internal static unsafe void HandleQnxDisconnected(QNXDesktopDeviceConnectionProxy* proxy, IDevice* device)
     {
-        // The channel handler sits 8 bytes into the proxy. When it resolves to null, the
-        // disconnect notice is dropped.
-        if ((object)GetChannelHandler((ChannelHandlerHandle*)((byte*)proxy + 8)) != null)
-        {
-            GetChannelHandlerForEvents((ChannelHandlerHandle*)((byte*)proxy + 8)).OnDisconnected();
+        ChannelHandlerHandle* channelHolder = (ChannelHandlerHandle*)((byte*)proxy + ProxyOffsets.QnxChannelHandler);
+
+        // When the channel handler resolves to null, the disconnect notice is dropped.
+        if ((object)GetChannelHandler(channelHolder) != null)
+        {
+            GetChannelHandlerForEvents(channelHolder).OnDisconnected();
         }
     }
 
     internal static unsafe void HandleQnxData(QNXDesktopDeviceConnectionProxy* proxy, IDevice* device)
     {
+        ChannelHandlerHandle* channelHolder = (ChannelHandlerHandle*)((byte*)proxy + ProxyOffsets.QnxChannelHandler);
+
         // Same null guard as HandleQnxDisconnected, and the data notice is dropped in the same
         // way.
-        if ((object)GetChannelHandler((ChannelHandlerHandle*)((byte*)proxy + 8)) != null)
-        {
-            GetChannelHandlerForEvents((ChannelHandlerHandle*)((byte*)proxy + 8)).OnData();
+        if ((object)GetChannelHandler(channelHolder) != null)
+        {
+            GetChannelHandlerForEvents(channelHolder).OnData();
         }
     }
 
